The slot panel has a normal-icon view and a composing-icon view, but the normalSkillBtn and composeSkillBtn buttons never show which one is on screen. The player can press the button for the view already shown. The button for the current view should be disabled, so the active view is always clear.

ShowNormalSkillSlots and ShowComposeSkillSlots each redraw every joystick slot. One uses skillIcon and wires the slot listeners with compose false. The other uses composingSkillIcon and wires them with compose true. The class exposes normalSkillBtn and composeSkillBtn under the Active Skill header, but nothing in these lines touches them. Nothing on screen says which view is active, and the button for the current view stays clickable even though pressing it does nothing new. The view also changes without the player asking. Unequipping through the off button confirms with compose false, so ChangeSkillSlot falls back to ShowNormalSkillSlots even from the composing view.

I want one private helper that takes the same compose flag the rest of the class already uses. It sets normalSkillBtn.interactable to compose and composeSkillBtn.interactable to the opposite. Both Show methods call it first. Because ChangeSkillSlot and OnEnable both end in one of these two methods, every path that changes the view also updates the buttons. I considered adding onClick listeners for the two buttons in Awake instead. They are probably wired in the inspector already, though, and a second listener would fire each redraw twice. The helper is also placed before the early return for an empty skill list. The view the player picked is still reflected when there are no learned skills and the slots keep their old sprites.

The helper checks each button for null. The panel can be created with AddComponent<SkillTap>(), and then both fields stay unassigned. Disabling the current view's button only blocks a redundant click; it hides nothing.

Take a tab opened with OnEnable and at least one learned skill. Today both buttons stay interactable. With the helper, ShowNormalSkillSlots leaves normalSkillBtn non-interactable and composeSkillBtn interactable. Now take a slot in the composing view and confirm the off button. ChangeSkillSlot(-1, slot, false) runs and the slots switch to normal icons. Afterwards the normal button is disabled and the compose button is enabled again. A test should check both interactable flags after each Show method and after an unequip from the composing view.

@@ -133,10 +133,27 @@
 	}
 
 	/// <summary>
+	/// 현재 보여주는 슬롯 보기에 해당하는 버튼을 비활성화
+	/// </summary>
+	/// <param name="compose">true: 조합 스킬 아이콘 보기, false: 일반 스킬 아이콘 보기</param>
+	private void MarkSlotView(bool compose)
+	{
+		if (normalSkillBtn != null)
+		{
+			normalSkillBtn.interactable = compose;
+		}
+		if (composeSkillBtn != null)
+		{
+			composeSkillBtn.interactable = !compose;
+		}
+	}
+
+	/// <summary>
 	/// 가장 처음 슬롯을 보여줄 때
 	/// </summary>
 	public void ShowNormalSkillSlots()
     {
+        MarkSlotView(false);
         // With no learned skills, the slots keep their previous sprites and listeners.
         if (PlayerMovement.Instance.pSkill.playerActiveSkill.Count == 0)
         {
@@ -165,6 +182,7 @@
 	/// </summary>
 	public void ShowComposeSkillSlots()
     {
+        MarkSlotView(true);
         if (PlayerMovement.Instance.pSkill.playerActiveSkill.Count == 0)
         {
             return;
